The pause window repeats itself. All five button handlers spell out the same two steps, recording the choice and then hiding the window, and nothing says that the order matters. The exit label and the button visibility code each carry an identical block that catches and logs errors, and the side quest state is looked up twice to decide one either/or question. Each of these should be stated once, so that a new button or control update cannot drift from the rest. Labels, button visibility, reported results, logged errors and all public members must stay as they are.

The window has two repeated shapes. The first is in the button handlers: exit, abandon, settings, close and restart each assign a member of GamePausedDialogResults to DialogResult and then call Hide. Only the enum member differs. The second is in the code that prepares the controls: SetBaseLocation and InitGUI both wrap a couple of calls in the same try and catch, with the same Debug.LogError("Error: " + exc) at the end.

The handler repetition matters because of the order. The result has to be stored before Hide runs, since hiding is probably what leads to the result being handed to the listener, and I should assume that may happen before Hide returns. Today that rule is followed five times and explained nowhere. Someone adding a sixth button could swap the two lines or forget the assignment, and the scene would then act on the previous choice. With one private method taking the result, the order is fixed in one place and a comment there can say why.

I keep the five public handlers as they are named, each with no parameters. The tests call ButtonCloseClicked and ButtonSettingsClicked directly, and the others are probably bound to buttons by name in the prefab. A single public handler taking the enum would be shorter still, but it would break those bindings, so the shared step goes underneath the handlers. The close handler's comment about reporting None also stays where it is, because it explains that handler's choice and not the shared mechanism.

InitGUI has a subtler weakness. Its comment promises that exactly one of the two buttons is active, but the code asks XQContext.IsPlayingSideQuest() twice and negates the second answer. That holds only while both calls agree. They almost certainly do within one method, yet the promise should follow from the code itself. Reading the answer once into a local and passing it and its negation to SetActive makes the two states opposite by construction.

SetBaseLocation has a smaller version of the same thing: the conditional repeats the XRes.GetString call in both branches when only the key differs. Moving the conditional inside the argument leaves one lookup and one pair of keys. The method still looks up a single text per call, so nothing changes in what is requested.

For the error handling I considered simply dropping the try blocks, which would be the shortest result. That would alter behaviour: a missing text or an unassigned button that is logged today would instead throw into whoever opens the menu. The scene calls SetBaseLocation and then Show, so a failure in the label would stop the pause menu from opening at all. The guard therefore has to stay, and a small private method that takes an Action and holds the try and catch keeps it in one place. System is already needed for Exception, so no import is missing.

The work must happen inside the delegate and not before it. If the text were fetched first and only the assignment passed in, an exception from XRes.GetString would escape the guard. The same goes for the side quest lookup, so the local is declared within the lambda. The failure path then matches today's: if the abandon button fails, the restart button is not touched, the error is logged with the same prefix, and the method returns normally. The one difference is that the stack trace inside the logged exception gains the frames of the helper and the lambda, which I accept. The lambdas cost a small allocation per call, which is irrelevant for opening a menu.

Take SetBaseLocation(true). At present the conditional picks XRes.GetString("gameSaveExit") and hands the text to SetText; afterwards the conditional picks the key "gameSaveExit" and the same text arrives. With false, both forms use "gameExitGame". For InitGUI during a side quest, both forms pass true for btnAbandonQuest and false for btnRestartQuest; outside one they pass false and true.

For a click, take ButtonSettingsClicked. Now it stores Settings and hides; afterwards it passes Settings to the shared method, which stores it and hides, in that order. ButtonCloseClicked likewise ends with None in DialogResult, which matters because a stale value from an earlier opening must be overwritten even when the player merely closes the menu.

The existing tests already check the "gameSaveExit" label, the restart button being active while the abandon button is not, and the results gathered from the settings and close clicks, so they should pass untouched. Worth pinning down in addition are the label for false, the reversed visibility during a side quest, and the results for exit, abandon and restart. A test with an unassigned button would also be useful if SetActive throws on null, which still has to be checked.

@@ -47,26 +47,32 @@
 
         public void SetBaseLocation(bool isBaseLocation)
         {
-            try
-            {
-                // For example, true shows the "gameSaveExit" text and false shows "gameExitGame".
-                SetText(txtButtonExitGame, 
-                    isBaseLocation ? XRes.GetString("gameSaveExit") : XRes.GetString("gameExitGame"));
-            }
-            catch (Exception exc)
-            {
-                Debug.LogError("Error: " + exc);
-            }
+            // For example, true shows the "gameSaveExit" text and false shows "gameExitGame".
+            TryUpdateControls(() => SetText(txtButtonExitGame,
+                XRes.GetString(isBaseLocation ? "gameSaveExit" : "gameExitGame")));
         }
 
         private void InitGUI()
         {
-            try
+            TryUpdateControls(() =>
             {
                 // Abandon and restart are mutually exclusive: exactly one of the two buttons is
                 // active.
-                SetActive(btnAbandonQuest, XQContext.IsPlayingSideQuest());
-                SetActive(btnRestartQuest, !XQContext.IsPlayingSideQuest());
+                bool isSideQuest = XQContext.IsPlayingSideQuest();
+                SetActive(btnAbandonQuest, isSideQuest);
+                SetActive(btnRestartQuest, !isSideQuest);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the window's controls. An exception is logged and not passed on, so a
+        /// broken control does not keep the menu from opening.
+        /// </summary>
+        private static void TryUpdateControls(Action update)
+        {
+            try
+            {
+                update();
             }
             catch (Exception exc)
             {
@@ -78,32 +84,37 @@
 
         public void ButtonExitGameClicked()
         {
-            this.DialogResult = GamePausedDialogResults.ExitGame;
-            Hide();
+            CloseWithResult(GamePausedDialogResults.ExitGame);
         }
 
         public void ButtonAbandonQuestClicked()
         {
-            this.DialogResult = GamePausedDialogResults.AbandonQuest;
-            Hide();
+            CloseWithResult(GamePausedDialogResults.AbandonQuest);
         }
 
         public void ButtonSettingsClicked()
         {
-            this.DialogResult = GamePausedDialogResults.Settings;
-            Hide();
+            CloseWithResult(GamePausedDialogResults.Settings);
         }
 
         public void ButtonCloseClicked()
         {
             // Closing reports None, so the listener takes no further action.
-            this.DialogResult = GamePausedDialogResults.None;
-            Hide();
+            CloseWithResult(GamePausedDialogResults.None);
         }
 
         public void ButtonRestartQuestClicked()
         {
-            this.DialogResult = GamePausedDialogResults.RestartQuest;
+            CloseWithResult(GamePausedDialogResults.RestartQuest);
+        }
+
+        /// <summary>
+        /// Shared last step of every button handler.
+        /// </summary>
+        private void CloseWithResult(GamePausedDialogResults result)
+        {
+            // The result must be set before Hide, because hiding the window is what reports it.
+            this.DialogResult = result;
             Hide();
         }
 
